When the scheme is switched, ReplaceSchemeIfNeccesaryV2 fixes the port with a blind text search. It only handles ":80/" going to https, which causes three problems. An explicit port followed by "?" or "#", or at the very end, is left as it is. A ":80/" inside the path or inside a query value, such as a returnUrl, gets rewritten too. A move from https to http leaves ":443" behind. Redirect and logout URLs built this way can point to the wrong port or carry a corrupted return address. The port rewrite should look only at the port of the URL's own authority, and it should work in both directions.

Today ReplaceSchemeIfNeccesaryV2 takes the original text of the URI and finds the first "://". It asks GetPreferredScheme for the scheme, then glues that scheme onto everything from "://" onward. Only one extra step touches the port. If the chosen scheme equals "https" ignoring case and the text contains ":80/" anywhere, every occurrence of ":80/" is replaced with ":443/". That single line is the whole port story, and it is where the weakness sits.

The check is plain string containment over the entire URL, and the replacement is Replace, which rewrites every match. This causes three problems. First, the port is only recognised when a slash follows it. "http://host:80" or "http://host:80?a=1" keeps port 80 while the scheme becomes https, which produces an https URL aimed at the plain http port. Second, nothing limits the match to the authority, so a ":80/" that appears later in the string is also rewritten. This matters here in a concrete way: the SAML code builds redirect and logout URLs through V2, and those URLs can carry another absolute URL as a query value. Third, the rewrite only runs towards https. When the preferred scheme is http, or X-Forwarded-Proto says http, an explicit ":443" stays on a URL that now says http.

Take "http://host:80/login?returnUrl=http://other:80/x" with load balancer headers enabled and X-Forwarded-Proto set to https. The present lines return "https://host:443/login?returnUrl=http://other:443/x". The inner return address is damaged even though it keeps its http scheme. With the new lines only the authority port is touched, and the result is "https://host:443/login?returnUrl=http://other:80/x". Now take "http://host:80?a=1" under the same headers. The present code sees no ":80/" and returns "https://host:80?a=1". The new code finds the port before the "?" and returns "https://host:443?a=1".

I want the port logic to work on the authority itself. The authority starts right after the "://" and ends at the first '/', '?' or '#', or at the end of the text if none of these appears. Inside it, the port separator is the last ':' that comes after both any '@' and any ']'. The '@' rule matters because userinfo such as "user:pw@host" contains a colon that is not a port. The ']' rule matters because an IPv6 literal like "[::1]" is full of colons. If the last colon falls before the host starts, the authority has no port and the text passes through untouched. An empty authority, as in "file:///x", also has no port: the authority substring is empty, so every LastIndexOf returns -1.

The mapping itself stays deliberately narrow. If the chosen scheme is https, an explicit port of exactly "80" becomes "443". If it is http, an explicit "443" becomes "80". Any other scheme, including a raw header value such as "https, http" that equals neither name, leaves the text alone. That matches today, where such a value also failed the https comparison. The port comparison is ordinal on the digits, so ":8080" is never mistaken for ":80", and neither is an unusual ":080". As before, the rule depends only on the target scheme and not on the original one. An "https://host:80/" that ends up as https is therefore still moved to 443, exactly as the present lines do it. I keep the case-insensitive comparison of the scheme through EqualsIgnoreCase, as the existing check did with OrdinalIgnoreCase.

I considered leaning on Uri itself: uri.Port, uri.IsDefaultPort, or rebuilding the string with UriBuilder. The whole reason V2 exists is to keep the original text instead of the canonical form that ToString produces, and UriBuilder would re-serialise and re-escape the URL in the same way. Using uri.Port also would not say where the port sits in OriginalString. Finding the authority inside the original text and splicing in only the digits keeps every other character exactly as it arrived, which is the property V2 promises.

I also considered tightening the existing Contains check, for example by matching ":80?" and ":80#" as well. That still rewrites matches anywhere in the string and still needs a parallel set of patterns for the http direction. It stacks special cases on the wrong idea. A small parser for the authority is barely longer and settles all three problems at once.

The structure is a private static method that takes the text from "://" onward together with the chosen scheme and returns that text with the port adjusted. Two small helpers sit at the end of the class: one finds where the authority ends, and one finds where the port digits begin. V2 then reduces to returning the scheme plus the adjusted remainder. The default port numbers and the characters that end an authority become private constants next to SchemeDivider, so the mapping reads plainly. No public signature changes, and both V2 overloads keep their shapes, so the SAML call sites compile and behave as before for ordinary request URLs.

The first ReplaceSchemeIfNeccesary overload and the obsolete string overload do not touch the port at all today, and I leave them that way. Changing them would alter results for callers who never asked for it. Two comments do become incomplete, though. The header comment says the Replace methods keep the text from "://" onward, and the comment inside the Uri-based ReplaceSchemeIfNeccesary only says that V2 uses OriginalString. Both need to mention that V2 also moves an explicit default port of the authority to the new scheme's default.

One behaviour does change on purpose, in the http direction. With a preferred scheme of http and no load balancer header, "https://host:443/x" today comes back as "http://host:443/x". After the change it comes back as "http://host:80/x". The task asks for this symmetry. A URL that really serves plain http on port 443 is unrealistic enough that I accept the trade.

Tests should pin these cases. The port is rewritten when followed by '/', '?', '#' or the end of the text. A ":80/" in the path or query is left alone. Both directions work. ":8080" and a missing port pass through unchanged. Userinfo with a colon and an IPv6 literal with and without a port are handled. A scheme that is neither http nor https changes nothing. The scheme itself should still come out exactly as GetPreferredScheme returns it.

@@ -4,6 +4,9 @@
  * NameValueCollection). When load balancer headers are enabled, a non-empty X-Forwarded-Proto
  * header wins. Otherwise an http or https scheme is swapped for the configured preferred scheme.
  * The Replace methods keep the text from "://" onward and put the chosen scheme in front of it.
+ * The V2 methods also move an explicit default port in the URL's authority to the default port of
+ * the chosen scheme (80 becomes 443 for https, 443 becomes 80 for http). Ports that appear in the
+ * path, query or fragment are never touched.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +17,9 @@
     public class URISchemeHelper
     {
         private const string SchemeDivider = "://";
+        private const string DefaultHttpPort = "80";
+        private const string DefaultHttpsPort = "443";
+        private static readonly char[] AuthorityTerminators = { '/', '?', '#' };
         private readonly HelperConfiguration _configuration;
 
         /// <summary>
@@ -71,7 +77,8 @@
         public string ReplaceSchemeIfNeccesary(Uri uri, NameValueCollection headers)
         {
             // ToString gives the canonical, unescaped form of the URI, which can differ from the
-            // text that was parsed. V2 uses OriginalString instead.
+            // text that was parsed. V2 uses OriginalString instead, and also moves an explicit
+            // default port in the authority across to the chosen scheme.
             string uriStr = uri.ToString();
             int schemeEndIndex = uriStr.IndexOf(SchemeDivider, StringComparison.Ordinal);
             if (schemeEndIndex != -1)
@@ -93,11 +100,44 @@
             if (schemeEndIndex != -1)
             {
                 string scheme = GetPreferredScheme(uri, headers);
-                if (scheme.Equals("https", StringComparison.OrdinalIgnoreCase) && uriStr.Contains(":80/"))
-                    uriStr = uriStr.Replace(":80/", ":443/");
-                return scheme + uriStr.Substring(schemeEndIndex);
+                return scheme + ReplaceDefaultPort(uriStr.Substring(schemeEndIndex), scheme);
             }
             return uriStr;
+        }
+
+        /// <summary>
+        /// Swaps an explicit default port in the authority of <paramref name="rest"/> (the text from
+        /// "://" onward) for the default port of <paramref name="scheme"/>. Only the port of the
+        /// authority is looked at; the path, query and fragment are returned as they are.
+        /// </summary>
+        private static string ReplaceDefaultPort(string rest, string scheme)
+        {
+            string fromPort;
+            string toPort;
+            if (EqualsIgnoreCase(scheme, "https"))
+            {
+                fromPort = DefaultHttpPort;
+                toPort = DefaultHttpsPort;
+            }
+            else if (EqualsIgnoreCase(scheme, "http"))
+            {
+                fromPort = DefaultHttpsPort;
+                toPort = DefaultHttpPort;
+            }
+            else
+            {
+                return rest;
+            }
+
+            int authorityStart = SchemeDivider.Length;
+            int authorityEnd = FindAuthorityEnd(rest, authorityStart);
+            int portStart = FindPortStart(rest, authorityStart, authorityEnd);
+            if (portStart == -1) return rest;
+
+            string port = rest.Substring(portStart, authorityEnd - portStart);
+            if (!port.Equals(fromPort, StringComparison.Ordinal)) return rest;
+
+            return rest.Substring(0, portStart) + toPort + rest.Substring(authorityEnd);
         }
 
         private string GetPreferredSchemeIfHttp(string originalUrlScheme)
@@ -114,5 +154,26 @@
         }
 
         private static bool EqualsIgnoreCase(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        private static int FindAuthorityEnd(string rest, int authorityStart)
+        {
+            int authorityEnd = rest.IndexOfAny(AuthorityTerminators, authorityStart);
+            return authorityEnd == -1 ? rest.Length : authorityEnd;
+        }
+
+        /// <summary>
+        /// Returns the index in <paramref name="rest"/> of the first port character, or -1 when the
+        /// authority carries no port.
+        /// </summary>
+        private static int FindPortStart(string rest, int authorityStart, int authorityEnd)
+        {
+            // Userinfo may itself contain ':' and an IPv6 literal is full of them, so the port
+            // separator is the last ':' that follows both any '@' and any ']'.
+            string authority = rest.Substring(authorityStart, authorityEnd - authorityStart);
+            int hostStart = Math.Max(authority.LastIndexOf('@'), authority.LastIndexOf(']'));
+            int colon = authority.LastIndexOf(':');
+            if (colon == -1 || colon < hostStart) return -1;
+            return authorityStart + colon + 1;
+        }
     }
 }
